After a window has logged a handful of policy failures, further ones are dropped without a word, so the log looks as if the trouble stopped. Make the log say when reporting ends for a window, and for which kind of window, so that silence is not mistaken for recovery.

RecordFailure returns early once failuresLogged is 8 or more, and otherwise counts the failure and writes one warning with event id 3203. The cap is sensible, since a policy that the system keeps rejecting could otherwise flood the log. The trouble is that nothing marks the moment it takes effect. Someone reading the log sees eight warnings and then nothing, which is exactly what a policy that finally succeeded would look like.

I keep the cap at 8 and add one closing warning right after the eighth failure is written. Raising or dropping the limit would only move the problem or bring the flood back. Changing the text of the existing warning would disturb anyone who filters on it, so the notice is a separate message with its own event id, 3204. That id is the next number up, and it still has to be checked that no other part of the program uses it. The notice carries the window's type name, because the existing warning holds only policy, native error and requested value, and a line saying that reporting has ended is of little use without knowing where.

Take a window whose task-switcher policy fails with native error 5 each time. Today the eighth failure gives one 3203 warning and the ninth gives nothing. With the change the eighth gives the same 3203 warning followed by a 3204 warning with limit=8, and the ninth still gives nothing. A window that fails seven times logs seven warnings and no notice, as the limit is not reached.

The equality check runs after the increment and behind the early return, so the notice is attempted at most once per registration. Both calls sit in the same try, so a logger that throws remains harmless; if it throws on the eighth warning the notice is lost too, which I accept. The limit becomes a named local constant so that the guard, the check and the reported number cannot drift apart. A test should pin down seven, eight and nine failures, and the order of the two messages at the eighth.

@@ -67,6 +67,10 @@
     [LoggerMessage(EventId = 3203, Level = LogLevel.Warning,
         Message = "Window policy could not be applied: policy={Policy}; nativeError={ErrorCode}; requested={Requested}")]
     private static partial void LogPolicyFailure(ILogger logger, string policy, int errorCode, bool requested);
+
+    [LoggerMessage(EventId = 3204, Level = LogLevel.Warning,
+        Message = "Window policy failure limit reached; further failures are not logged: window={WindowType}; limit={Limit}")]
+    private static partial void LogPolicyFailureLimitReached(ILogger logger, string windowType, int limit);
 
     internal sealed class Registration
     {
@@ -247,7 +251,8 @@
 
         private void RecordFailure(string policy, int errorCode, bool requested)
         {
-            if (logger is null || failuresLogged >= 8)
+            const int maxLoggedFailures = 8;
+            if (logger is null || failuresLogged >= maxLoggedFailures)
             {
                 return;
             }
@@ -255,6 +260,13 @@
             try
             {
                 LogPolicyFailure(logger, policy, errorCode, requested);
+                // Announce the cutoff once so that later silence is not
+                // mistaken for a policy that started to succeed.
+                if (failuresLogged == maxLoggedFailures)
+                {
+                    LogPolicyFailureLimitReached(logger, window.GetType().Name,
+                        maxLoggedFailures);
+                }
             }
             catch (Exception)
             {
